When a code package is imported into several year databases, the run ends with only a count such as "2 个账套成功，共3个". Nobody learns which accounts failed or why, although the worker's error and its last progress message are at hand. A failed database can only be fixed by rerunning the whole package against every account. A cancel likewise says nothing about which accounts were finished, which was interrupted and which were never started.

The end-of-run message should name each account that failed, with its database and reason, and offer to import only those again. The cancel message should show how far the run got and which accounts are left without the new codes.

Today the importer builds a queue of (account, database name) pairs for the accounts the package is meant for. `ImportNext` takes one pair at a time and starts a `CodeImportProcesser` on it. `processer_RunWorkerCompleted` counts a success when `e.Error` is null and `e.Result` converts to 1, then moves on. When the queue is empty, the only report is the line "代码导入完成：{succeeded}个账套成功，共{total}个". Anything that did not succeed disappears. The exception in `e.Error` and the worker's last progress text (which only went into `viewModel.LoadingTip`) are both thrown away.

This matters because this control exists to import into many databases in one go. If one of five fails, the user cannot tell which one. The only remedy is to run the whole package again, which re-imports the four databases that were already fine. So each outcome needs to be kept, shown, and acted on.

Cancel has a related gap. `CancelProcess` empties `pending` before the worker even reports completion. By the time `processer_RunWorkerCompleted` sees `CancellationPending`, the list of accounts that were never reached is gone. The user only sees "代码导入取消", while the warning itself says a cancel can leave codes incomplete. The accounts at risk are exactly the one being imported and the ones never started, and they are worth naming.

I will keep failures as small records pairing the queue entry with a reason. A private nested class `ImportFailure` holding `Target` and `Reason` reads far better than nested `KeyValuePair`s. The pair is kept as the queue holds it so a retry can put it straight back. Three more fields are needed: `current`, the pair being imported, since the completion handler only gets the worker as `sender`; `lastTip`, the last non-null progress text from the processer; and `notReached`, the pairs dropped by a cancel.

The failure reason comes from `e.Error.Message` when the worker threw. When the worker finished but returned something other than 1, the processer probably reported its problem through progress messages, so `lastTip` is the best available explanation. When even that is empty, a fixed "导入未成功" is used. `lastTip` is reset to null for each database in `ImportNext`, so one database's message never ends up explaining another's failure. It is only set in `processer_ProgressChanged`, not from the "导入账套：…" tip that `ImportNext` writes itself, so it reflects what the worker said.

At the end of the run, if nothing failed, the exact old message is shown with an OK button, so the common case looks the same as today. If something failed, the message keeps the same first line, then lists each failed account as "DWMC（database）：reason" and asks whether to import the failed accounts again, with Yes and No. No clears the failures and ends. Yes puts every failed pair back into `pending`, clears `failures`, turns the loading overlay on again, and lets the code fall through to the normal dequeue below. The retry therefore goes through the same path as the first attempt, including switching `SqlHelper.DBDataName` to the target and restoring `hostDataName` afterwards. The host database name needs no refresh, because the completion handler restores it after every database.

`succeeded` is deliberately not reset on retry, and `total` stays the number of confirmed accounts. Retried databases are a subset of those, so "成功 X 个，共 Y 个" stays correct across rounds. For example, with accounts A, B and C where B's worker throws "超时", the first round reports "代码导入完成：2个账套成功，共3个". It then lists "B（db_b）：超时" and asks about retrying. If the retry succeeds, the next report reads "3个账套成功，共3个" with the plain OK message. Under the present code, the first round ends at "2个账套成功，共3个" and nothing more.

The `CodeDQDM` and `CodeVersion` update stays where it is, before the message. After a partial first round the view model already shows the package, as it does today whenever `succeeded > 0`.

For cancel, I add a small helper, `DropPending`, that moves every queued pair into `notReached` with the reason "未导入" instead of discarding it. `CancelProcess` calls it where it called `pending.Clear()`. The cancel branch of the completion handler calls it too, in place of its own `pending.Clear()`, so the queue still ends empty on both paths. The cancel message keeps the "代码导入取消" opening and adds how many accounts had already succeeded out of the total. It then lists, in order, the accounts that failed earlier in the run, the interrupted `current` account with the reason "导入中取消，代码可能不完整", and the accounts never started. Both lists are cleared afterwards so nothing leaks into the next run. The existing comment about untouched databases stays true.

`OpenZip` clears `failures` and `notReached` next to where it resets `succeeded`, so a new package starts clean. The branch where the user declines the confirmation dialog keeps its plain `pending.Clear()`. No run has started there, so there is nothing to report.

A long list of accounts in a `MessageBox` becomes unusable. The listing helper shows at most ten entries, kept in a constant, followed by a line "……等N个账套" with the full count. Building the text needs `StringBuilder`, so `System.Text` joins the usings. I avoid LINQ and keep the plain loops the file already uses.

I considered offering the retry automatically, without asking. A failure caused by bad data in the package would then loop forever, so the user must decide. I also considered reading `e.Result` for a reason string. The present code only treats it as an integer flag, and changing what the processer returns would reach beyond this class.

Edge cases are covered as follows. A cancel during a retry round behaves exactly like a cancel in the first round. `Unloaded` calling `CancelProcess` while idle finds an empty queue and adds nothing. `CancelClosing` and the double warning are untouched. `e.Result` is still only read after the cancel check and after confirming `e.Error` is null, so the `Cancelled` and error cases cannot throw from that line.

Tests should pin down four things. A run with one thrown error lists that account with the exception message and, on Yes, imports only that database again while `total` stays unchanged. A worker returning 0 after a progress message uses that message as the reason. A cancel in the middle of three accounts names the finished count, the interrupted account and the untouched one. A run with no failures still shows exactly the old completion text.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,40 @@
         private Queue<KeyValuePair<ModelAccountInfo, string>> pending = new Queue<KeyValuePair<ModelAccountInfo, string>>();
         private int succeeded;
         private int total;
+
+        /// <summary>
+        /// A year database whose import did not succeed, with the reason shown to the user.
+        /// </summary>
+        private class ImportFailure
+        {
+            public KeyValuePair<ModelAccountInfo, string> Target;
+            public string Reason;
+        }
+
+        /// <summary>
+        /// At most this many accounts are listed by name in a message.
+        /// </summary>
+        private const int MaxListedAccounts = 10;
+
+        /// <summary>
+        /// The year database being imported now.
+        /// </summary>
+        private KeyValuePair<ModelAccountInfo, string> current;
+
+        /// <summary>
+        /// The last progress text the processer reported for the current database.
+        /// </summary>
+        private string lastTip;
+
+        /// <summary>
+        /// The year databases whose import did not succeed in this run.
+        /// </summary>
+        private List<ImportFailure> failures = new List<ImportFailure>();
+
+        /// <summary>
+        /// The year databases dropped from the queue by a cancel.
+        /// </summary>
+        private List<ImportFailure> notReached = new List<ImportFailure>();
 
         /// <summary>
         /// The host's database in use (SqlHelper.DBDataName), put back when the run ends.
@@ -203,13 +238,16 @@
             }
             total = pending.Count;
             succeeded = 0;
+            failures.Clear();
+            notReached.Clear();
             hostDataName = Configuration.SqlHelper.DBDataName;
             viewModel.LoadingVisible = true;
             ImportNext();
         }
 
         /// <summary>
-        /// Starts the import into the next pending year database, or reports the end when none is left.
+        /// Starts the import into the next pending year database, or reports the end when none is left
+        /// and, when some databases failed, offers to import those again.
         /// </summary>
         void ImportNext()
         {
@@ -221,10 +259,35 @@
                     viewModel.CodeDQDM = dwdm;
                     viewModel.CodeVersion = packageVersion.ToString();
                 }
-                MessageBox.Show(Application.Current.MainWindow, string.Format("代码导入完成：{0}个账套成功，共{1}个", succeeded, total), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                if (failures.Count == 0)
+                {
+                    MessageBox.Show(Application.Current.MainWindow, string.Format("代码导入完成：{0}个账套成功，共{1}个", succeeded, total), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return;
+                }
+                var message = new StringBuilder();
+                message.AppendFormat("代码导入完成：{0}个账套成功，共{1}个", succeeded, total);
+                message.AppendLine();
+                message.Append("以下账套导入失败：");
+                AppendFailures(message, failures);
+                message.AppendLine();
+                message.AppendLine();
+                message.Append("是否重新导入失败的账套？");
+                if (MessageBox.Show(Application.Current.MainWindow, message.ToString(), "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    failures.Clear();
+                    return;
+                }
+                // Retry: the failed databases go back into the queue and the run goes on below.
+                foreach (ImportFailure failure in failures)
+                {
+                    pending.Enqueue(failure.Target);
+                }
+                failures.Clear();
+                viewModel.LoadingVisible = true;
             }
             var next = pending.Dequeue();
+            current = next;
+            lastTip = null;
             viewModel.LoadingTip = string.Format("导入账套：{0}", next.Key.DWMC);
             // The package check, the report-data sync and the dialog's reload act on the database
             // in use: while it is imported, that is the target.
@@ -244,14 +307,29 @@
             if (processer.CancellationPending)
             {
                 // A cancel stops the whole run; the databases not yet reached stay as they were.
-                pending.Clear();
+                DropPending();
                 viewModel.LoadingVisible = false;
-                MessageBox.Show(Application.Current.MainWindow, "代码导入取消", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                var unfinished = new List<ImportFailure>(failures);
+                unfinished.Add(new ImportFailure { Target = current, Reason = "导入中取消，代码可能不完整" });
+                unfinished.AddRange(notReached);
+                failures.Clear();
+                notReached.Clear();
+                var message = new StringBuilder();
+                message.AppendFormat("代码导入取消：{0}个账套已成功，共{1}个", succeeded, total);
+                message.AppendLine();
+                message.Append("以下账套未成功导入：");
+                AppendFailures(message, unfinished);
+                MessageBox.Show(Application.Current.MainWindow, message.ToString(), "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
             if (e.Error == null && e.Result != null && Convert.ToInt32(e.Result) == 1)
             {
                 succeeded++;
+            }
+            else
+            {
+                string reason = e.Error != null ? e.Error.Message : (string.IsNullOrEmpty(lastTip) ? "导入未成功" : lastTip);
+                failures.Add(new ImportFailure { Target = current, Reason = reason });
             }
             this.processer = null;
             ImportNext();
@@ -261,7 +339,8 @@
         {
             if (e.UserState != null)
             {
-                viewModel.LoadingTip = e.UserState.ToString();
+                lastTip = e.UserState.ToString();
+                viewModel.LoadingTip = lastTip;
             }
         }
 
@@ -275,7 +354,35 @@
                 processer.CancelAsync();
                 processer = null;
             }
-            pending.Clear();
+            DropPending();
+        }
+
+        /// <summary>
+        /// Empties the queue, keeping the dropped year databases for the cancel report.
+        /// </summary>
+        void DropPending()
+        {
+            while (pending.Count > 0)
+            {
+                notReached.Add(new ImportFailure { Target = pending.Dequeue(), Reason = "未导入" });
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per year database to the message, at most MaxListedAccounts of them.
+        /// </summary>
+        void AppendFailures(StringBuilder message, List<ImportFailure> list)
+        {
+            for (int i = 0; i < list.Count && i < MaxListedAccounts; i++)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}（{1}）：{2}", list[i].Target.Key.DWMC, list[i].Target.Value, list[i].Reason);
+            }
+            if (list.Count > MaxListedAccounts)
+            {
+                message.AppendLine();
+                message.AppendFormat("……等{0}个账套", list.Count);
+            }
         }
 
         /// <summary>
